The close tests pin down crop rounding with a single example: a 31x21 crop saved as 30x20. Nothing checks that an already-even crop is saved unchanged, or that rounding holds for other sizes and positions, so a rule that always subtracts one, or that only works for that one size, would still pass. The OK path of a 3D reset is also untested. A comment relies on it turning 3D off and clearing the depth pointer, but only the Exit path is checked. Both behaviours should have their own coverage.

The first test in the class, OkWritesTheEditsBackWithAnEvenCropAndSelectsTheShownItem, is a plain Fact. It sends message 2027 with X=3, Y=5 packed into wParam and W=31, H=21 packed into lParam, presses OkBtn, and expects the item to hold 3, 5, 30, 20. That one example is all that guards the rounding rule described in the inline comment: odd width and height are rounded down to even and the position is kept.

One example cannot tell the intended rule apart from some wrong ones. If the dialog subtracted one from both dimensions regardless, 31x21 would still become 30x20 and the test would pass, while an even 30x20 crop would come out as 29x19. The test also always uses the same position, so a bug that shifts X or Y in some cases would go unnoticed.

I plan to turn that Fact into a Theory whose InlineData rows give the sent X, Y, W and H together with the expected saved width and height. The expected X and Y are the sent ones, because the comment says the position is kept. I keep the original row, 3, 5, 31, 21 giving 30, 20, so the existing check is unchanged. I add 3, 5, 30, 20 giving 30, 20 for the already-even case. I add 0, 0, 33, 19 giving 32, 18, where both dimensions are odd and the crop sits at the origin. I add 7, 2, 12, 9 giving 12, 8, where only the height is odd. That last row catches a rule that subtracts one from both dimensions whenever either one is odd.

All four crops fit inside the 0,0 64x48 frame that the second test names as the sample clip's whole frame. For example 7+12 is 19 and 2+9 is 11, well inside. So none of the rows depends on clamping behaviour that the file never describes. The message values are built as x << 16 | y and w << 16 | h. In C# the shift binds tighter than the bitwise or, so this packs the values the same way the literal 3 << 16 | 5 does today. For the original row, wParam is 196613 and lParam is 2031637 under both the present and the new lines, so that case is exactly as before.

The inline comment above the Send call describes only the 31x21 example. I reword it so it still gives that example, states that even sizes are saved as sent, and says that the position is kept in either case. The final crop assertion now compares against x, y, savedW and savedH. The selection assertions stay as they are and run for every row, which is no weaker than before.

The second gap is the 3D reset. TheCloseButtonLeavesTheItemsDepthBlockAsItWas presses btn_effectReset3D and then ExitBtn, and checks that the block survives. Its comment states the opposite case as fact: on OK the reset would turn 3D off and clear the pointer. The test's safety argument rests on that statement, yet no test confirms it. If OK after a reset left the pointer in place, or kept Red_Cyan, the Exit test would still pass and the comment would be wrong without anyone noticing.

I am adding a Fact that first sets up the same state the depth test uses. It selects Red_Cyan in EffectBox_3d, sets EffectDepth_Track to 250, presses OkBtn, and passes true as the third argument exactly as that test does. It then asserts that PEffectArgs_3D is non-zero, so the later check cannot pass trivially. A second run presses btn_effectReset3D and then OkBtn, and asserts that the result is DialogResult.OK, that EffectID_3d is no longer Red_Cyan and that PEffectArgs_3D is IntPtr.Zero.

I check "no longer Red_Cyan" rather than equality with a specific off value. The file never names the enum member that means 3D is off, and the comment only says it is turned off. Comparing against the pointer value alone would not be enough either, since a reset that cleared the pointer but left the effect ID would leave the item inconsistent.

I deliberately do not read through the old pointer after the OK run. If the dialog frees the block, as the Exit test's comment implies, reading it would be undefined. The test only looks at the item's fields. I assume the Run overload that takes the third argument returns the DialogResult just as the two-argument form does in the first test. The depth test discards that value, so this still has to be checked, but it is most likely the same method with an optional parameter.

Finally, the header comment describes what the class tests, and after this it should also say that a 3D reset confirmed with OkBtn turns 3D off and clears the item's depth pointer. I add one sentence there. No production code changes. The new cases only pin down behaviour the file already documents in its comments.

@@ -2,7 +2,8 @@
  * Tests for how the adjustment dialog ends: OkBtn returns OK, writes edits back to the items and
  * marks the shown item selected, while ExitBtn returns Cancel and leaves each item's values as
  * they were. Crops are sent as message 2027, with X and Y packed in wParam and width and height in
- * lParam, each pair as high and low 16 bits.
+ * lParam, each pair as high and low 16 bits. A 3D reset confirmed with OkBtn turns 3D off and
+ * clears the item's depth pointer.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -14,21 +15,25 @@
 {
     public class CloseTests
     {
-        [Fact]
-        public void OkWritesTheEditsBackWithAnEvenCropAndSelectsTheShownItem()
+        [Theory]
+        [InlineData(3, 5, 31, 21, 30, 20)]
+        [InlineData(3, 5, 30, 20, 30, 20)]
+        [InlineData(0, 0, 33, 19, 32, 18)]
+        [InlineData(7, 2, 12, 9, 12, 8)]
+        public void OkWritesTheEditsBackWithAnEvenCropAndSelectsTheShownItem(int x, int y, int w, int h, int savedW, int savedH)
         {
             var items = Dialog.Items("clip.mp4", "clip.mp4");
             DialogResult result = Dialog.Run(items, form =>
             {
                 form.Find<ImagePreviewList>("ImgPreList").SelectedIndex = 1;
-                // A 31x21 crop at 3,5 is saved as 30x20: the odd width and height are rounded down
-                // to even, and the position is kept.
-                Dialog.Send(form, 2027, 3 << 16 | 5, 31 << 16 | 21);
+                // An odd width or height is rounded down to even (a 31x21 crop at 3,5 is saved as
+                // 30x20), an even one is saved as sent, and the position is kept either way.
+                Dialog.Send(form, 2027, x << 16 | y, w << 16 | h);
                 form.Press("OkBtn");
             });
             Assert.Equal(DialogResult.OK, result);
             StructDLL.MediaItem info = items[1].ItemConfigInfo.MediaItemInfo;
-            Assert.Equal(new[] { 3, 5, 30, 20 }, new[] { info.CropX, info.CropY, info.CropW, info.CropH });
+            Assert.Equal(new[] { x, y, savedW, savedH }, new[] { info.CropX, info.CropY, info.CropW, info.CropH });
             Assert.True(items[1].Selected);
             Assert.False(items[0].Selected);
         }
@@ -86,5 +91,30 @@
             Assert.Equal(block, info.PEffectArgs_3D);
             Assert.Equal(5, Marshal.ReadInt32(block));
         }
+
+        [Fact]
+        public void OkAfterA3DResetTurns3DOffAndClearsTheDepthPointer()
+        {
+            var items = Dialog.Items("clip.mp4");
+            Dialog.Run(items, form =>
+            {
+                form.Find<ComboBox>("EffectBox_3d").SelectedValue = (int)StructDLL.Effects_3D.Red_Cyan;
+                form.Find<PlayProgressBar>("EffectDepth_Track").Value = 250;
+                form.Press("OkBtn");
+            }, true);
+            // The item must hold a depth block first, or the check below would pass trivially.
+            Assert.NotEqual(IntPtr.Zero, items[0].ItemConfigInfo.MediaItemInfo.PEffectArgs_3D);
+
+            DialogResult result = Dialog.Run(items, form =>
+            {
+                form.Press("btn_effectReset3D");
+                form.Press("OkBtn");
+            }, true);
+            Assert.Equal(DialogResult.OK, result);
+            // The old pointer is not read here: after OK the block may have been freed.
+            StructDLL.MediaItem info = items[0].ItemConfigInfo.MediaItemInfo;
+            Assert.NotEqual(StructDLL.Effects_3D.Red_Cyan, info.EffectID_3d);
+            Assert.Equal(IntPtr.Zero, info.PEffectArgs_3D);
+        }
     }
 }
